The log helper only ever appends: every call reads the whole log file, adds one timestamped line and writes it all back. Nothing limits its size, so a long-lived log keeps growing and every append gets slower. Callers should be able to say how many lines to keep. The oldest lines are then dropped, and existing callers keep today's unlimited behaviour.

AppendLog creates a LineFile, creates the file if it is missing, and reads it into memory. It takes the Lines collection, adds one line made of the short date, the time to the millisecond, a tab and the message, and writes the whole collection back before disposing the LineFile. Because the full file goes through memory on every call, the cost of one append grows with the log. Nothing ever removes a line, so the file is never bounded.

The fix belongs here rather than at each caller. Only this method sees the lines between reading and writing. Trimming them there costs nothing extra: the collection is already in memory and is written back anyway. A separate "trim log" helper would read and write the file a second time, and every caller would have to remember to call it. So I add a second AppendLog that takes a maxLines count. The existing two-argument AppendLog delegates to it with 0, and 0 or less means "keep everything". Callers of the old signature therefore get exactly what they get today: same timestamp format, same write, same dispose. The new body is the old body plus one step after the Add. While the collection holds more than maxLines entries, it removes the entry at index 0. That is the oldest line, because lines are always appended at the end.

Trimming happens after the new line is added. So even maxLines of 1 keeps the message that was just written, and the log never goes without the latest entry. An existing file that is already far over the limit, for example one written before the option existed, is cut down to size in a single call, because the loop runs until the count fits. Removing from the front of a StringCollection one item at a time shifts the rest each time. For log files of a few thousand lines this is negligible, and it keeps the code in the file's plain style. Probably Lines returns the live collection that WriteFile saves, since the existing code relies on that for its Add to reach the file.

Take a log that already holds three lines. Calling AppendLog with maxLines 3 adds a fourth line, drops the first, and writes three lines: the former second and third plus the new one. The old two-argument form writes four lines, as it does now. On a missing file with maxLines 2, the file is created empty, gets one line, and nothing is removed.

A test should cover several things. Appending past the limit keeps exactly maxLines lines, with the newest last. A limit of 0 or a negative limit behaves like the old method. An oversized file shrinks to the limit in one call.

@@ -147,6 +147,17 @@
     /// <param name="message">The message.</param>
     public static void AppendLog(string logFile, string message)
     {
+        AppendLog(logFile, message, 0);
+    }
+
+    /// <summary>
+    /// Appends a timestamped line to a log file and keeps only the newest lines.
+    /// </summary>
+    /// <param name="logFile">The log file.</param>
+    /// <param name="message">The message.</param>
+    /// <param name="maxLines">The maximum number of lines kept in the log file; 0 or less keeps all lines.</param>
+    public static void AppendLog(string logFile, string message, int maxLines)
+    {
         LineFile log = new LineFile();
 
         if (!File.Exists(logFile))
@@ -156,6 +167,9 @@
         owner.Add(DateTime.Now.ToShortDateString() + "." + DateTime.Now.Hour.ToString("00") + 
             ":" + DateTime.Now.Minute.ToString("00") + ":" + DateTime.Now.Second.ToString("00") + 
             "." + DateTime.Now.Millisecond.ToString("000") + ".\t" + message);
+        if (maxLines > 0)
+            while (owner.Count > maxLines)
+                owner.RemoveAt(0); // drop the oldest lines
         log.WriteFile(logFile);
 
         log.Dispose();
